The tutorial that the game scene builds can only be picked through the SOLITAIRE_TUTORIAL environment variable, and only the exact lowercase text "pyramid" selects the pyramid one. Values such as "Pyramid" or " pyramid " quietly give the classic tutorial. Nothing records which tutorial was built, and code that drives the player cannot choose one without changing the process environment. Matching should ignore case and surrounding spaces. The host should be able to choose the tutorial in code, with the environment variable as the fallback. The built variant should be readable afterwards, the same way the current scene index is.

Today BuildGame decides the tutorial in a single expression. It compares Environment.GetEnvironmentVariable ("SOLITAIRE_TUTORIAL") to "pyramid" with ==, which is an ordinal, case-sensitive comparison of the whole string. If the comparison holds, it builds PyramidControllers.BuildTutorial (), and otherwise ClassicControllers.BuildTutorial (). That leaves three gaps. Any spelling other than the exact lowercase word falls through to classic without a sign. The only way to choose is the environment, which the host has to set before the scene loads. And once the scene is built, nothing says which branch was taken.

That last gap stands out because the class already keeps that kind of record for scenes. Current holds the index of the scene built last, starts at -1, and the player prints it after registering. I want the tutorial to follow the same pattern: a public static value that stays null until the game scene is built and then names the tutorial that was actually constructed. I'll call it CurrentTutorial. It sits next to Current so the two read together.

For choosing in code I add a second public static string, Tutorial, which a host may set before the game scene is built. When it is null, the environment variable decides, as it does now. I keep the request and the result as two fields on purpose. If BuildGame wrote its normalised choice back into Tutorial, a later rebuild would stop looking at the environment. A caller reading Tutorial also could not tell whether the value was a request or what was built.

The values are the words "classic" and "pyramid". I keep them as two private constants so the comparison and the recorded value cannot drift apart. The resolution goes into a small static helper, TutorialName. It takes Tutorial if it is set and otherwise reads the environment variable. It trims the value and compares it to "pyramid" with StringComparison.OrdinalIgnoreCase. It returns the pyramid constant on a match and the classic constant in every other case. Ordinal ignore-case is the right comparison here: the value is a switch, not text shown to anyone, and it should not depend on the current culture.

Unknown values, such as "freecell" or an empty string, keep falling back to classic. That is what the present code does for anything that is not exactly "pyramid". Turning unknown values into an error would break hosts that set the variable loosely today. I apply the same fallback to a value set in code, so both routes behave the same. I considered throwing for a bad value set in code. I decided against it because it would make the two routes disagree, and the recorded CurrentTutorial already shows what was built.

In BuildGame I resolve the name into a local first. The ternary then compares that local to the pyramid constant. Both arms stay exactly as they are, so the controller types and the assignment to modes.TutorialGameplayController do not change. CurrentTutorial is assigned only after the controller is built, so an exception during construction leaves it saying nothing was built rather than naming a tutorial that does not exist. BuildIntro does not touch either field. That matches Current, which only reflects the scene built last.

Some examples. With SOLITAIRE_TUTORIAL unset and Tutorial null, both versions build the classic tutorial. The new code also sets CurrentTutorial to "classic". With the variable set to "pyramid", both build the pyramid tutorial, and CurrentTutorial becomes "pyramid". With "Pyramid" or " pyramid ", the present == gives false and the classic tutorial is built. The new code trims the value, matches it without regard to case, builds the pyramid tutorial and records "pyramid". With the variable unset and Tutorial set to "PYRAMID" before the scene builds, the present code cannot express this at all. The new code builds the pyramid tutorial.

The only behaviour a caller would notice is this wider matching of the environment variable, plus the two new public fields. Register, Current and the scene indices stay as they are. The player's call to Scenes.Register () and its print of Scenes.Current compile and behave as before. I also update the BuildGame summary so it says the tutorial controller comes from the resolved name rather than implying a fixed set.

A test should pin down several cases. Unset input gives classic. Exact, mixed-case and padded "pyramid" all give pyramid. An unknown word gives classic. A value set in code takes precedence over the environment variable. CurrentTutorial is null before the game scene is built and holds the resolved constant afterwards. A test should also check that building the intro scene leaves CurrentTutorial untouched.

One thing still to check is whether anything in the program compares the environment variable separately for its own purposes. If it does, that code would probably still use the strict comparison and could disagree with the scene about which tutorial is active. In that case the cleaner route is for that code to read CurrentTutorial instead of the environment.

@@ -8,6 +8,21 @@
 	/// The index of the scene built last.
 	/// </summary>
 	public static int Current = -1;
+
+	/// <summary>
+	/// The tutorial the game scene should build, "classic" or "pyramid", matched without regard to case or
+	/// surrounding spaces. When null, the SOLITAIRE_TUTORIAL environment variable decides. Unknown values
+	/// build the classic tutorial.
+	/// </summary>
+	public static string Tutorial;
+
+	/// <summary>
+	/// The tutorial the game scene built last, "classic" or "pyramid"; null until the game scene is built.
+	/// </summary>
+	public static string CurrentTutorial;
+
+	const string ClassicTutorial = "classic";
+	const string PyramidTutorial = "pyramid";
 
 	public static void Register () {
 		Engine.RegisterScene (0, BuildIntro);
@@ -45,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// The game: camera, managers, the three gameplay controllers and the UI canvases.
+	/// The game: camera, managers, the three gameplay controllers (the tutorial one as TutorialName picks it)
+	/// and the UI canvases.
 	/// </summary>
 	static void BuildGame () {
 		Current = 1;
@@ -70,8 +86,10 @@
 		GameModeManager modes = Manager<GameModeManager> ();
 		modes.ClassicGameplayController = ClassicControllers.BuildClassic ();
 		modes.StrategyGameplayController = PyramidControllers.BuildStrategy ();
-		modes.TutorialGameplayController = Environment.GetEnvironmentVariable ("SOLITAIRE_TUTORIAL") == "pyramid"
+		string tutorial = TutorialName ();
+		modes.TutorialGameplayController = tutorial == PyramidTutorial
 			? PyramidControllers.BuildTutorial () : ClassicControllers.BuildTutorial ();
+		CurrentTutorial = tutorial;
 
 		Canvas ("Canvas").AddComponent<UIManager> ();
 		Canvas ("Canvas-Settings").AddComponent<SettingUIManager> ();
@@ -85,6 +103,17 @@
 
 	static T Manager<T> () where T : Component {
 		return new GameObject (typeof (T).Name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// The tutorial to build: Tutorial if a caller set it, else the SOLITAIRE_TUTORIAL environment variable,
+	/// trimmed and compared without regard to case. Anything unset or unknown is the classic tutorial.
+	/// </summary>
+	static string TutorialName () {
+		string name = Tutorial ?? Environment.GetEnvironmentVariable ("SOLITAIRE_TUTORIAL");
+		if (name != null && string.Equals (name.Trim (), PyramidTutorial, StringComparison.OrdinalIgnoreCase))
+			return PyramidTutorial;
+		return ClassicTutorial;
 	}
 
 	static GameObject Canvas (string name) {
